"Make this the default" can quietly fail for the font size and the line spacing. Keeping a size of 200 or 300, or a spacing of 5, stores the number, yet the next new note is born in the built-in size or spacing, as if nothing had been chosen. What is kept should be what a later note gets. The limits themselves, 4 and 200 for size, 0.5 and 5 for spacing, should count as usable, and a value kept from beyond them should take effect as the nearest limit. Out-of-range numbers already in the settings should still fall back to the built-ins.

The two halves of this class disagree about what a usable number is. Keep writes c.Size and p.LineSpacing into the settings exactly as they arrive, with no check. The reading side then applies a condition of its own: the size is taken only when it is greater than 4 and less than 200, the spacing only when it is greater than 0.5 and less than 5. Anything Keep stores outside those open intervals is discarded on the way back, and nobody is told. NotePopup hands its values to Keep, and NoteRichBox reads a note with Char and Para, so the user meets this as a choice that does not stick.

A size of 200 shows it. Today Keep stores 200, the test for less than 200 fails, and Char leaves the size of NoteChar.Default in place. A size of 300 is stored as 300 and ends the same way. With the ends included and the kept value fitted to the range, 200 is stored and comes back as 200, while 300 is stored as 200 and comes back as 200. A size of 72 is stored and read as 72 both before and after. For spacing, 5 currently yields the built-in and will yield 5, and 0.25 will be kept as 0.5.

The cause is that the range exists only in the reading conditions, so Keep has nothing to respect. I want the four limits named once in the class and used by both directions. Then a later change to a limit cannot bring the disagreement back, and every number Keep writes passes the test that Char or Para puts to it. Including the ends is necessary for this: if I fitted 300 down to 200 and still read with a strict comparison, the fitted value itself would be refused.

The tempting alternative is to leave Keep alone and pull the number into range while reading. That would also turn a stray saved 0 or a negative size into 4, giving tiny text where the user now gets a sensible built-in. A number outside the range in the settings is not a usable value, and the fallback suits it. A value passed to Keep is different, because someone has just chosen it, so the nearest allowed number is a better answer than silence. Refusing it with an exception would put a new burden on the popup for a mild excess.

There is a consequence for settings that already exist. A saved size of exactly 4 or 200, or a spacing of exactly 0.5 or 5, starts to apply where it was ignored. That is intended, since it is probably what somebody asked for. A saved 300 still gives the built-in until the user keeps a default again. The setting names and their types stay as they are, and no conversion of old values is needed.

NaN needs a thought, because Math.Clamp returns it unchanged and it has no nearest limit. At present it would be stored, fail both comparisons on reading and end as the built-in. Storing the built-in number directly gives the same result for a new note and keeps a meaningless number out of the settings. Infinities need nothing special: they fit to the upper or lower limit like any other excess.

Tests should pin the round trip: keep 4, 200, 3 and 300 and expect 4, 200, 4 and 200 from Char, then do the same for spacing around 0.5 and 5. Another should put 300 straight into NoteFontSize and expect the built-in size, so that the fallback is not lost. An ordinary pair such as 72 and 1.5 should come back untouched. Whether the popup already limits what can be entered still has to be checked, but the guarantee belongs here in either case.

@@ -8,6 +8,13 @@
 /// settings where they hold a usable value, the built-ins otherwise.
 public static class NoteDefaults
 {
+    // The range a later note can be born in, both ends included. Reading and keeping share it,
+    // so every number Keep stores is one that Char and Para will use.
+    private const double MinFontSize = 4;
+    private const double MaxFontSize = 200;
+    private const double MinLineSpacing = 0.5;
+    private const double MaxLineSpacing = 5;
+
     /// <summary>
     /// Each part of the kept settings is checked on its own, so one bad or missing value falls back
     /// to its built-in while the rest still apply.
@@ -19,9 +26,10 @@
             var s = AppSettings.Current;
             var c = NoteChar.Default;
             if (!string.IsNullOrWhiteSpace(s.NoteFont)) c = c with { Family = s.NoteFont! };
-            // The size is used only strictly between 4 and 200; a saved 4 or 200 keeps the
-            // built-in size.
-            if (s.NoteFontSize is > 4 and < 200) c = c with { Size = s.NoteFontSize.Value };
+            // A saved 4 or 200 is still used; a size outside them is no usable value, so the
+            // built-in size stays.
+            if (s.NoteFontSize is >= MinFontSize and <= MaxFontSize)
+                c = c with { Size = s.NoteFontSize.Value };
             c = c with { Bold = s.NoteBold, Italic = s.NoteItalic };
             // A colour string the converter cannot read is dropped silently and the built-in
             // colour stays.
@@ -38,9 +46,10 @@
             var s = AppSettings.Current;
             var p = NotePara.Default;
             if (Enum.TryParse<TextAlignment>(s.NoteAlign, out var a)) p = p with { Align = a };
-            // Spacing is used only strictly between 0.5 and 5, so a saved 0.5 or 5 keeps the
-            // built-in.
-            if (s.NoteLineSpacing is > 0.5 and < 5) p = p with { LineSpacing = s.NoteLineSpacing.Value };
+            // A saved 0.5 or 5 is still used; a spacing outside them is no usable value, so the
+            // built-in stays.
+            if (s.NoteLineSpacing is >= MinLineSpacing and <= MaxLineSpacing)
+                p = p with { LineSpacing = s.NoteLineSpacing.Value };
             return p;
         }
     }
@@ -50,14 +59,23 @@
     {
         var s = AppSettings.Current;
         s.NoteFont = c.Family;
-        s.NoteFontSize = c.Size;
+        // Size and spacing go in fitted to the range that reading accepts: a size of 300 is kept
+        // as 200, where storing 300 would only bring the built-in size back.
+        s.NoteFontSize = Fit(c.Size, MinFontSize, MaxFontSize, NoteChar.Default.Size);
         s.NoteBold = c.Bold;
         s.NoteItalic = c.Italic;
         // Written as #RRGGBB, so alpha is not kept: a half-transparent red comes back opaque,
         // "#FF0000".
         s.NoteColor = $"#{c.Color.R:X2}{c.Color.G:X2}{c.Color.B:X2}";
         s.NoteAlign = p.Align.ToString();
-        s.NoteLineSpacing = p.LineSpacing;
+        s.NoteLineSpacing = Fit(p.LineSpacing, MinLineSpacing, MaxLineSpacing, NotePara.Default.LineSpacing);
         s.Save();
     }
+
+    /// <summary>
+    /// The value itself inside the range, the nearest end of the range outside it. NaN has no
+    /// nearest end, so it gives the built-in.
+    /// </summary>
+    private static double Fit(double value, double min, double max, double builtIn) =>
+        double.IsNaN(value) ? builtIn : Math.Clamp(value, min, max);
 }
